A chat group cannot be shown when one of its post records points at master data that does not exist. For a missing master post, the entry logs an error and then fails anyway with a null reference. For a missing text row on another character's post, it fails without saying which row was absent. One bad record should not cost the user the conversation. Such an entry should still be created, show empty text, and leave an error in the log giving the missing id. Entries whose master rows exist must look exactly as they do now.

The constructor already knows that a post id can lack a master row: it compares mkPost with null and logs the id. But the check only reports. Nothing stops the code after it, so the next statement reads mkPost.charaId on the same null and throws. The error path is half finished, and the log line is followed at once by the failure it was meant to explain.

The text row has the same weakness with less warning. For a post by another character, the constructor fetches mkText from koettaTextId and goes straight into a switch on mkText.kind. If the row is absent, that throws too, and no message names the text id. For a post on the user's side the row is fetched but not inspected, so construction succeeds and the null travels on to the string accessors.

This matters beyond the single entry. KoettaProgress builds these objects one after another from a list of post records, so an exception in one constructor probably abandons the whole list. A client whose master data lags behind the server's posts is a likely way to get there, though that is my inference.

The main decision is which type an entry without a master post should take. The speaker is unknown, because charaId lives in the missing row. OtherTalk looks natural, but the talk component reads mkPost.charaId for voice file names and probably uses it for other characters' icons as well, so the null would only fail later. UserNotChoice is worse, since KoettaGameObject tests for that type and then takes mkPost from the entry. UserPost is the one post type that already exists without master rows, because free text with post id 0 never reads them. Display code must therefore already cope with a UserPost whose mkPost is null.

I considered a new enum value for broken entries. It would be more honest about the unknown speaker, but every place that branches on GPOType would have to learn it, and this class alone cannot guarantee that. Leaving the record out of the list is not something a constructor can do either. The price of UserPost is that a lost message from someone else appears as an empty entry on the user's side. I accept that, because the log identifies the record and the rest of the conversation survives.

A missing text row is a milder case, because mkPost is there and the side is known. The user's side keeps its split into UserNotChoice and UserChoice, and any other character stays OtherTalk, which is already the fallback when the kind matches no case. Both sides fetch the row by the same koettaTextId, so I do the lookup once, ahead of the character test, and log there. The switch on kind then runs only when there is a row to read, so an entry can become voice, stamp or image only with mkText present.

The strings need attention too, or the failure might simply move from construction to display. Text and Choice hand mkText to KoettaProgress.GetMKoettaTextString, and how that method treats a null row still has to be checked. I would rather not depend on it. A small private reader that returns an empty string when mkText is null, and otherwise makes the same call with the same index, covers the user post, other talk and option cases alike. The recorded choice goes through Choice, so it is covered as well.

Take a record with post id 57 and no master post. Today the log shows id=57 and the constructor throws at charaId. With the new behaviour the same message is logged, gpoType is UserPost, mkPost stays null, and Text takes the path for a nonzero post id and returns an empty string. Now take post id 12 whose master post has charaId 3 and koettaTextId 900, with no row 900. Today it throws at mkText.kind with nothing logged. Afterwards the log names id=900, the entry is OtherTalk with mkPost set, and Text is empty.

Some edges remain. A branching post that lacks its text row gives empty option labels, so the buttons would be blank, but the conversation stays open. User-side posts with a missing text row now log an error where they were silent before. If some master posts deliberately carry a text id with no row, that would add noise, which is worth checking against the data. Free text with post id 0 still returns before any lookup and still shows ukPost.text.

Tests should pin the two missing-row cases above, plus a user-side post without a text row for both choice 0 and a nonzero choice, checking type, empty Text and the logged id. Beside them, one complete record for each text kind should confirm that classification and strings are unchanged. These need master data that the lookups in KoettaProgress can be pointed at, so a small fixture set with deliberate gaps is probably the simplest route.

@@ -30,6 +30,9 @@
 	/// null. Otherwise a master character id of 0 means the user's side, split by whether a choice
 	/// was recorded. Any other character starts as OtherTalk and is narrowed by the text kind,
 	/// keeping OtherTalk if the kind matches no case.
+	/// A post id without a master post is logged and becomes a UserPost with empty text, the one
+	/// post type that already goes without mkPost. A master post without a text row is logged too;
+	/// it keeps the type given by its character, OtherTalk for others, and its strings are empty.
 	/// </summary>
 	public GroupPostObjInfo(u_KoettaPost ukp)
 	{
@@ -46,8 +49,19 @@
         if(this.mkPost == null)
         {
             Debug.LogError("存在しないm_KoettaPostが指定されました、id=" + this.ukPost.postId);
+            //mkPostなしで扱える投稿はUserPostのみ
+            this.gpoType = GPOType.UserPost;
+            this.mkText = null;
+            return;
         }
         
+        this.mkText = KoettaProgress.GetMstKoettaText(this.mkPost.koettaTextId);
+
+        if (this.mkText == null)
+        {
+            Debug.LogError("存在しないm_KoettaTextが指定されました、id=" + this.mkPost.koettaTextId);
+        }
+
 		if (this.mkPost.charaId == 0)
 		{
 			if (this.ukPost.choice == 0)
@@ -58,11 +72,16 @@
 			{
 				this.gpoType = GPOType.UserChoice;
 			}
-            this.mkText = KoettaProgress.GetMstKoettaText(this.mkPost.koettaTextId);
 			return;
 		}
         this.gpoType = GPOType.OtherTalk;
-        this.mkText = KoettaProgress.GetMstKoettaText(this.mkPost.koettaTextId);
+
+        //テキストがない場合は種別を判定できないのでOtherTalkのまま
+        if (this.mkText == null)
+        {
+            return;
+        }
+
 		switch ((m_KoettaText.Kind)mkText.kind)
 		{
 		case m_KoettaText.Kind.Text:
@@ -148,7 +167,8 @@
     /// <summary>
     /// UserPost returns the typed text, UserChoice returns the option string at the recorded choice
     /// index, and OtherTalk returns the index-0 string of its text row. Voice, stamp, image,
-    /// not-chosen and time stamp entries yield an empty string.
+    /// not-chosen and time stamp entries yield an empty string, and so does any entry whose master
+    /// post or text row is missing.
     /// </summary>
     public string Text
 	{
@@ -161,7 +181,7 @@
 					return this.ukPost.text;
 				}
 
-                return KoettaProgress.GetMKoettaTextString(this.mkText, 0);
+                return this.MstText(0);
             }
 
 			if (this.gpoType == GPOType.UserChoice)
@@ -171,7 +191,7 @@
 
 			if (this.gpoType == GPOType.OtherTalk)
 			{
-				return KoettaProgress.GetMKoettaTextString(this.mkText,0);
+				return this.MstText(0);
 			}
 
 			return string.Empty;
@@ -229,9 +249,22 @@
 		if ((this.IsChoice)&&
             (this.mkPost != null))
 		{
-            return KoettaProgress.GetMKoettaTextString(this.mkText, no);
+            return this.MstText(no);
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads one string of the text row by index; empty when the master holds no text row for the
+	/// post.
+	/// </summary>
+	private string MstText(int no)
+	{
+		if (this.mkText == null)
+		{
+			return string.Empty;
+		}
+		return KoettaProgress.GetMKoettaTextString(this.mkText, no);
 	}
 
 	/// <summary>
